When the dialog for an absence record shows no data, nothing in the model says why. The current record is null before the first refresh has finished, and null again when the refresh finishes without finding the record. A record that exists but has no form rows is not signalled either.

The model should let the page tell these situations apart through bindable, read-only values, including a short German text for the two cases worth explaining to the user. Existing properties, the constructor and the refresh sequence must keep working as they do today.

The model loads one absence record in two phases: BeginRefresh fetches the response, and EndRefresh copies it into the bindable properties. The record arrives through FirstOrDefault on the returned list, and the comment above that assignment says plainly that an empty list sets AktArbeitsunfaehigkeit to null. That is a sensible result in itself. The trouble is that the backing field is also null from construction until the first EndRefresh, so one value carries two meanings.

For a page bound to this model, the two meanings call for different behaviour. Before the refresh has finished, the right thing is to wait. After a refresh that returned nothing, the user should learn that the record is not there, perhaps because it was removed in the meantime. The dialog creates the model with the record number and -1 and then sets ParentPage, so a freshly opened dialog starts in exactly the ambiguous state. I want the model to resolve this, because it is the only place that knows whether a copy has taken place.

A single boolean such as "loaded" would separate the first case, but the page would then have to combine it with a null check on the record. I prefer a small status with three values: not loaded, found, not found. Next to it I add a flag for whether there are form rows to show and a text that a page can bind directly. The flag and the text follow from the same copied data, and keeping them in the model spares the page from repeating the rules. All three have private setters, since only a finished refresh should decide them. A page therefore has to bind them one-way, which is natural for values that are only displayed.

I considered marking a "loading" state at the start of BeginRefresh and decided against it. The interface name suggests that phase probably runs on a background worker, and raising property changes for bound controls from there is something I would rather not introduce. The consequence is that during a repeated refresh the previous status stays in place until EndRefresh completes. That matches the record itself, which also keeps its old value until then, so status and data describe the same load.

Order matters within EndRefresh. The status has to be derived after the record has been assigned, and it should be the last property to change. Someone reacting to the status then finds the record, the form flag and the text already settled. If copying the response throws, the derivation is not reached and the earlier status remains, so a failed first load never claims that a record was missing. I leave the missing null check on the response alone; the header comment describes it as a rule about call order, and hiding a violation behind a status would make it harder to notice.

Take a first refresh that returns an empty record list. Today AktArbeitsunfaehigkeit is null before it and null after it, and nothing else tells the page what happened. With the change, DatensatzStatus moves from NichtGeladen to NichtGefunden, HatFormulare is false and Hinweis reads "Die Fehlzeit wurde nicht gefunden." If the response instead holds one record and two form rows, the record is set as it is now, the status becomes Gefunden, HatFormulare is true and Hinweis is null.

The middle case is one record with no form rows. The status is still Gefunden, because the record really exists, but HatFormulare is false and the text says that no forms are present for this absence. The reverse, form rows without a record, would be odd but is possible in principle. There the missing record wins: the flag stays false and the text speaks of the absence, not of the forms. I do not clear the rows in that case, as that would alter what the collection holds today.

NichtGeladen is the first member of the enumeration, so it is the default value of the field and the constructor needs no change. Hinweis starts as null for the same reason, which fits its meaning of having nothing to report. The new setters go through SetProperty just as the record's setter does; the helper is probably generic, and its handling of an enum and a bool should be confirmed by a build. The header comment should also mention the status, because EndRefresh now does more than copy.

Tests should pin down the state right after construction, then the three outcomes: no record, a record without rows, and a record with rows. A second refresh on the same instance is worth covering too, going from found to not found, to show that the flag and the text do not linger. One more check should observe the status change and assert that the record and the text are already current at that moment.

@@ -3,7 +3,8 @@
  * two-phase background-worker refresh. BeginRefresh sends the request and keeps the response in
  * _result. EndRefresh then copies that response into the bindable properties. EndRefresh reads
  * _result without a null check, so it must follow BeginRefresh with the same RefreshDetails
- * action.
+ * action. After copying, EndRefresh also sets DatensatzStatus, HatFormulare and Hinweis, so the
+ * page can tell a record that was not found from one that is not loaded yet.
  */
 using System;
 using drateTro.Global;
@@ -19,7 +20,19 @@
 namespace drateTro.LohnPersonalakteModel {
     public class ModelPersonalakteAntragFehlzeitEditNeu :
         ModelPersonalakteBase, IMyModelBackgroundWorker {
+        /// <summary>
+        /// Outcome of the last completed RefreshDetails for the requested record.
+        /// </summary>
+        public enum eDatensatzStatus {
+            NichtGeladen,
+            Gefunden,
+            NichtGefunden
+        }
+
         private DataFehlzeitenArbeitsunfaehig _aktArbeitsunfaehigkeit;
+        private eDatensatzStatus _datensatzStatus;
+        private bool _hatFormulare;
+        private string _hinweis;
         /// <summary>
         /// Holds the response between BeginRefresh and EndRefresh. It is reset at the start of
         /// every refresh, so a response from an earlier run is never reused.
@@ -27,6 +40,22 @@
         private LohnResult _result;
         public DataFehlzeitenArbeitsunfaehig AktArbeitsunfaehigkeit { get {return _aktArbeitsunfaehigkeit;}
             set { SetProperty(ref _aktArbeitsunfaehigkeit, value); } }
+        /// <summary>
+        /// Starts as NichtGeladen and is set as the last step of every completed RefreshDetails.
+        /// During a repeated refresh it keeps the previous outcome.
+        /// </summary>
+        public eDatensatzStatus DatensatzStatus { get { return _datensatzStatus; }
+            private set { SetProperty(ref _datensatzStatus, value); } }
+        /// <summary>
+        /// True only if the record was found and there is at least one form row.
+        /// </summary>
+        public bool HatFormulare { get { return _hatFormulare; }
+            private set { SetProperty(ref _hatFormulare, value); } }
+        /// <summary>
+        /// Text for the user if the record or its form rows are missing, otherwise null.
+        /// </summary>
+        public string Hinweis { get { return _hinweis; }
+            private set { SetProperty(ref _hinweis, value); } }
         
         public DlgPersonalakteAntragFehlzeitEditNeu ParentPage { get; set; }
         /// <summary>
@@ -68,6 +97,26 @@
             }
         }
 
+        /// <summary>
+        /// Derives status, form flag and text from the record and the form rows just copied.
+        /// A missing record takes precedence over missing form rows.
+        /// </summary>
+        private void UpdateDatensatzStatus() {
+            var gefunden = AktArbeitsunfaehigkeit != null;
+            HatFormulare = gefunden && TableFormularClient.Count > 0;
+
+            if (!gefunden) {
+                Hinweis = "Die Fehlzeit wurde nicht gefunden.";
+            } else if (!HatFormulare) {
+                Hinweis = "Zu dieser Fehlzeit sind keine Formulare vorhanden.";
+            } else {
+                Hinweis = null;
+            }
+
+            // Set last, so that a handler reacting to the status finds everything else up to date.
+            DatensatzStatus = gefunden ? eDatensatzStatus.Gefunden : eDatensatzStatus.NichtGefunden;
+        }
+
         public override void EndRefresh(MyPageBackgroundWorker.eAction action) {
             if (action == MyPageBackgroundWorker.eAction.RefreshDetails) {
                 
@@ -80,6 +129,8 @@
                 AktArbeitsunfaehigkeit = 
                     _result.FehlzeitenArbeitsunfaehig.FirstOrDefault();
 
+                UpdateDatensatzStatus();
+
             }
         }
     }
